The friendly Bluetooth name identifies a unit only by its shortened model and the last four characters of its "BTA=" value. Two units of the same model whose values end in the same four characters therefore get the same name, and an operator cannot tell them apart.

Let an installation choose how many trailing characters go into the friendly name, from four to eight, and keep that choice in the BLE profile. Without a usable choice, names must stay exactly as they are today. A value too short for the chosen length should still give today's name.

The friendly name is "SN," followed by a model part of at most four characters and a tail taken from the device's "BTA=" entry. The getter drops the first four characters of that entry and then keeps only the last four of what remains, through Substring(id.Length - 4, 4). Anything between the dropped head and those four characters is read and then thrown away. That is where the ambiguity comes from: the characters that could separate two units are already in id, but the literal 4 keeps them out of the name.

Take two units whose model part is "U123", with "BTA=" values "0011A0B1C2D3" and "0011A0B4C2D3". After the head is dropped, the remainders are "A0B1C2D3" and "A0B4C2D3". The present lines give "SN,U123C2D3" for both. With a tail length of six, the new lines give "SN,U123B1C2D3" and "SN,U123B4C2D3", which differ. With the length left at four, both units keep the name they have now.

I want this to be a setting and not simply a longer tail for everyone. Units in the field already carry names built from four characters, and people or paired software may look for them, so a changed default would rename units that nobody asked to rename. The built-in value is therefore four, and a longer tail is something an installation opts into. Putting back the dropped first four characters would be another way to lengthen the name, but units from one source probably share them, so they would add length without telling units apart.

The range is four to eight. Four is the floor because a shorter tail would make clashes more likely, which is the opposite of the aim. Eight doubles the present tail, and a value of twelve characters has exactly eight left once its head is gone. With a four-character model part, that makes twelve characters after "SN,". Whether the module and whatever sends this string accept a name of that length still has to be checked, though twelve characters is probably modest enough.

A longer tail brings a new way to fail. If the remainder is shorter than the chosen length, Substring throws, the catch turns the name into an empty string, and a unit that has a name today would lose it because of the setting. So when the remainder cannot supply the chosen length, I fall back to four. For "0011A0B1C2" the remainder is "A0B1C2": a setting of eight gives the tail "B1C2", as now, while a setting of six fits exactly. A remainder of three characters still throws at four and still yields the empty string, so that case does not move.

The new property follows the style of this class: its setter writes to the profile first and updates the cached field only when the write returns true. It also ignores a number outside the range before touching the profile, so an unusable length is never stored through it. The value goes under its own key in the "Config" section, which leaves every existing key alone. Because the getter rebuilds the name on each read, a new length takes effect the next time the name is read.

The profile can also be edited by hand, so the static constructor has to be as strict as the setter. It reads the length in a try block of its own, where a missing key gives "4", text such as "six" throws in int.Parse, and "12" parses but fails the range check. All three leave the built-in four in place. Keeping this read apart from the communication values that follow means a bad length cannot stop those from loading, and a bad value there cannot discard the length.

Tests should pin the default first: with no stored length, the name must match today's output character for character. Next come the two colliding units at six, then eight characters against a remainder of eight and of six, and a remainder of three that still gives an empty name. On the setting itself, 4 and 8 should be accepted, while 3 and 9 should leave both the profile and the current value unchanged. The comments beside the tail also have to change, since they state that only the last four characters are ever used.

@@ -331,15 +331,19 @@
                         }
                     }
 
-                    // The first four characters of the "BTA=" value are dropped and only the last
-                    // four of the rest are used, so that value needs at least eight characters.
+                    // The first four characters of the "BTA=" value are dropped and the last
+                    // SNFriendlyIdLength of the rest are used. If the rest is shorter than that,
+                    // only its last four are used, so the value needs at least eight characters.
                     string id = BLE.Entity.DeviceInfo["BTA="].Substring(4);
+                    int idLength = _SNFriendlyIdLength;
+                    if (idLength > id.Length)
+                        idLength = MinSNFriendlyIdLength;
                     if (model.Length > 4)
                         model = model.Substring(0, 4);
                     // An unmatched model has been cut to four characters, and a matched one is
-                    // already four. With id ending "A1B2", the example above gives "SN," + that
-                    // character + "123A1B2".
-                    _sn_friendly = string.Format("SN,{0}{1}", model, id.Substring(id.Length - 4, 4));
+                    // already four. With id ending "A1B2" and the built-in length of four, the
+                    // example above gives "SN," + that character + "123A1B2".
+                    _sn_friendly = string.Format("SN,{0}{1}", model, id.Substring(id.Length - idLength, idLength));
                 }
                 catch (System.Exception) { _sn_friendly = string.Empty; }
                 return _sn_friendly;
@@ -419,6 +423,29 @@
         private static bool _SNFriendlyEnabled;
 
         /// <summary>
+        /// Number of trailing "BTA=" characters that SN_Friendly puts after the model. A value
+        /// outside 4 to 8 is ignored without touching either the profile or the cache.
+        /// </summary>
+        public static int SNFriendlyIdLength
+        {
+            get
+            {
+                return _SNFriendlyIdLength;
+            }
+            set
+            {
+                if ((value >= MinSNFriendlyIdLength) && (value <= MaxSNFriendlyIdLength)
+                    && Profile.SetValue("Config", "SNFriendlyIdLength", value))
+                {
+                    _SNFriendlyIdLength = value;
+                }
+            }
+        }
+        private const int MinSNFriendlyIdLength = 4;
+        private const int MaxSNFriendlyIdLength = 8;
+        private static int _SNFriendlyIdLength;
+
+        /// <summary>
         /// The Communication values are written as ints and read back in the static constructor
         /// through int.Parse.
         /// </summary>
@@ -509,6 +536,7 @@
             _sn_friendly = string.Empty;
 
             _SNFriendlyEnabled = true;
+            _SNFriendlyIdLength = MinSNFriendlyIdLength;
 
             _packSize = 50;
             _timeIntervalLivedataMillisecond = 2000;
@@ -547,6 +575,17 @@
                 _sn = string.Empty;
             }
 
+            // Also read separately. A non-numeric or out-of-range value leaves the built-in length.
+            try
+            {
+                int idLength = int.Parse(Profile.GetValue("Config", "SNFriendlyIdLength", "4"));
+                if ((idLength >= MinSNFriendlyIdLength) && (idLength <= MaxSNFriendlyIdLength))
+                {
+                    _SNFriendlyIdLength = idLength;
+                }
+            }
+            catch { }
+
             // Parsed in this order. A non-numeric value stops the block and leaves that setting,
             // and any after it, at its built-in value of 100, 2000 or 50.
             try
